The CustomButton control spends most of its code on ceremony. Every dependency property registration repeats the same owner type, and every property wraps single-statement accessors in eight lines of braces. What actually differs between the properties, their name and value type, is hard to pick out, and a new property means copying a block and correcting it by hand. Please cut this repetition so each property shows little more than what is particular to it. Property names, types, owner, default values and the set-only IsDefault must all stay exactly as they are for bindings and callers.

The control declares six dependency properties: CustomText, CustomCommand, CustomStyle, CustomImage, CustomImageHeight and IsDefault. Each is registered with a full call to DependencyProperty.Register that passes a name, a value type and an owner type. The first two differ from one property to the next, while the third is typeof(CustomButton) all six times. None of the calls passes metadata, and the comments on two of the fields say as much.

The wrappers repeat themselves too. CustomText, CustomCommand, CustomStyle, CustomImage and CustomImageHeight each have a getter that casts the result of GetValue and a setter that calls SetValue. Each accessor holds one statement and takes four lines, so a getter and setter pair takes eight. IsDefault has only a setter, which takes four lines for its one call.

This matters because the owner argument is easy to get wrong when a registration is copied from elsewhere. A wrong owner type still compiles, since any Type is accepted there, and the mistake only shows up later as a property that does not resolve on the control as expected. Nothing is wrong with the six present registrations, as they all name CustomButton. The weakness is that the same fact is stated six times when it belongs to the class as a whole.

I want a small private static helper, RegisterProperty<T>, that takes the name and passes typeof(T) and typeof(CustomButton) to DependencyProperty.Register. Each field then states only its value type and its name. The helper calls the same three-argument overload that the fields call today, so the property system receives the same arguments. It is also a natural home for the remark that no metadata is supplied, because that now holds in one place for every property registered through it.

For the accessors I choose the compact single-line form with ordinary braces. The bodies keep the same casts and the same GetValue and SetValue calls, so only their layout changes. Expression-bodied accessors would be slightly shorter still, but they need a newer language version, and I would have to check what the project is set to before relying on it. The braces work with any version that already builds this class, and the saving is nearly the same.

I also considered a generic getter that hides the cast. It would not remove much: the type would move from the cast into a type argument, and a reader would have one more method to look up. A plain cast around GetValue is the form people expect in a dependency property wrapper, so I leave it alone. For the same language-version reason I keep the property names as string literals instead of switching to nameof. The strings are what the property system sees, and they stay identical.

Take CustomText as one example. Today the registration passes "CustomText", typeof(string) and typeof(CustomButton). With the helper, RegisterProperty<string>("CustomText") sets T to string and passes exactly those three values on. If a caller then assigns "Save", the setter calls SetValue(CustomTextProperty, "Save") both before and after, and the getter casts the stored value back to string and returns "Save" in both cases.

CustomImageHeight is the more delicate example, because it is a value type with no explicit default. Today an instance that never sets it reads 0.0, since the property system derives the default from typeof(double). RegisterProperty<double>("CustomImageHeight") still passes typeof(double) and still gives no metadata, so the unset value remains 0.0 and the unboxing cast in the getter still succeeds. Setting 24.0 stores and returns 24.0 either way. IsDefault works the same way with typeof(bool) and starts at false.

CustomCommand needs the same care for a different reason. Its value type is RelayCommand and not ICommand, and the comment above the field notes that other command types are therefore rejected. The type argument has to be RelayCommand exactly, because a wider type would quietly loosen that check. With RegisterProperty<RelayCommand> the registered type is unchanged, and the comment remains true as written.

Initialisation order deserves a thought, since the fields are static and now call a method of their own class. The helper reads no static state: it uses only its parameter, its type argument and a typeof expression. It can therefore run safely while the fields are still being initialised, wherever it sits in the class. I place it directly after the last registration, so the fields and the thing they call can be read together. The style property is also safe: although a control has a member called Style, the name stands in a type argument position, where only types are looked up, just as it already does inside typeof(Style).

Nothing visible from outside should move. The six fields stay public, static and readonly with the same names, the wrappers keep their types, and IsDefault stays without a getter. It would be tempting to give it one while tidying, but that widens the public surface and is a separate decision. The helper is private, so it adds nothing that callers could come to depend on. The existing comments about defaults and the missing getter all still hold.

A test should pin down the registrations, since that is where a slip would hide. For each of the six fields it can check that Name, PropertyType and OwnerType match the present values, and that the default is null for the reference types, 0.0 for CustomImageHeight and false for IsDefault. A round trip through each wrapper covers the accessors, with IsDefault read back through GetValue(IsDefaultProperty). The tests that build an instance need a single-threaded apartment thread, as WPF controls do, while the registration checks can work on the static fields alone.

@@ -16,23 +16,32 @@
     /// </summary>
     public partial class CustomButton : UserControl
     {
-        public static readonly DependencyProperty CustomTextProperty = DependencyProperty.Register("CustomText", typeof(string), typeof(CustomButton));
+        public static readonly DependencyProperty CustomTextProperty = RegisterProperty<string>("CustomText");
         /// <summary>
         /// The property is typed as RelayCommand rather than ICommand, so the property system
         /// rejects any other command type that is assigned or bound to it.
         /// </summary>
-        public static readonly DependencyProperty CustomCommandProperty = DependencyProperty.Register("CustomCommand", typeof(RelayCommand), typeof(CustomButton));
-        public static readonly DependencyProperty CustomStyleProperty = DependencyProperty.Register("CustomStyle", typeof(Style), typeof(CustomButton));
+        public static readonly DependencyProperty CustomCommandProperty = RegisterProperty<RelayCommand>("CustomCommand");
+        public static readonly DependencyProperty CustomStyleProperty = RegisterProperty<Style>("CustomStyle");
 
-        public static readonly DependencyProperty CustomImageProperty = DependencyProperty.Register("CustomImage", typeof(ImageSource), typeof(CustomButton));
+        public static readonly DependencyProperty CustomImageProperty = RegisterProperty<ImageSource>("CustomImage");
         /// <summary>
         /// No metadata is given, so this value-type property reads 0.0 until it is set.
         /// </summary>
-        public static readonly DependencyProperty CustomImageHeightProperty = DependencyProperty.Register("CustomImageHeight", typeof(double), typeof(CustomButton));
+        public static readonly DependencyProperty CustomImageHeightProperty = RegisterProperty<double>("CustomImageHeight");
         /// <summary>
         /// Defaults to false because no metadata is given.
         /// </summary>
-        public static readonly DependencyProperty IsDefaultProperty = DependencyProperty.Register("IsDefault", typeof(bool), typeof(CustomButton));
+        public static readonly DependencyProperty IsDefaultProperty = RegisterProperty<bool>("IsDefault");
+
+        /// <summary>
+        /// Registers a property of type T owned by this control. No metadata is passed, so the
+        /// property starts at the default of T.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CustomButton));
+        }
 
         public CustomButton()
         {
@@ -41,62 +50,32 @@
 
         public string CustomText
         {
-            get
-            {
-                return (string)GetValue(CustomTextProperty);
-            }
-            set
-            {
-                SetValue(CustomTextProperty, value);
-            }
+            get { return (string)GetValue(CustomTextProperty); }
+            set { SetValue(CustomTextProperty, value); }
         }
 
         public RelayCommand CustomCommand
         {
-            get
-            {
-                return (RelayCommand)GetValue(CustomCommandProperty);
-            }
-            set
-            {
-                SetValue(CustomCommandProperty, value);
-            }
+            get { return (RelayCommand)GetValue(CustomCommandProperty); }
+            set { SetValue(CustomCommandProperty, value); }
         }
 
         public Style CustomStyle
         {
-            get
-            {
-                return (Style)GetValue(CustomStyleProperty);
-            }
-            set
-            {
-                SetValue(CustomStyleProperty, value);
-            }
+            get { return (Style)GetValue(CustomStyleProperty); }
+            set { SetValue(CustomStyleProperty, value); }
         }
 
         public ImageSource CustomImage
         {
-            get
-            {
-                return (ImageSource)GetValue(CustomImageProperty);
-            }
-            set
-            {
-                SetValue(CustomImageProperty, value);
-            }
+            get { return (ImageSource)GetValue(CustomImageProperty); }
+            set { SetValue(CustomImageProperty, value); }
         }
 
         public double CustomImageHeight
         {
-            get
-            {
-                return (double)GetValue(CustomImageHeightProperty);
-            }
-            set
-            {
-                SetValue(CustomImageHeightProperty, value);
-            }
+            get { return (double)GetValue(CustomImageHeightProperty); }
+            set { SetValue(CustomImageHeightProperty, value); }
         }
 
         /// <summary>
@@ -105,10 +84,7 @@
         /// </summary>
         public bool IsDefault
         {
-            set
-            {
-                SetValue(IsDefaultProperty, value);
-            }
+            set { SetValue(IsDefaultProperty, value); }
         }
     }
 }
